Several checks in the camera and settings tests would still pass if the game were broken. The near clip plane is compared straight after the console value is set, before a frame is awaited. The saved music setting is only ever expected to be off, which a value that was never saved could also satisfy. The quit question is read only in Spanish, so nothing shows that the command changed it. The restart and language-button checks are just as narrow. Each should fail when the behaviour it describes is missing, with no existing check lost.

The common fault is that several assertions here look at a state that could be there anyway. A test that says a command switches something has to see the state before and after, and a test that says a value does not arrive has to give it time to arrive. In a few places these tests do neither, so a regression in the game could slip through.

The clearest case is the camera's near clip plane. The test sets `cameraNearClipPlane` to 2 in the console and on the very next line expects 0.3 on the camera. The comment above says that the console's values reach the camera only once the overrides are on. If the camera took the value in its next update, ignoring the overrides switch, the comparison would still read 0.3, because no frame is awaited in between. Whether `SetInConsole` runs frames itself still has to be checked, but the test should not rest on that.

With `Host.Advance(0.5f)` before the comparison, a camera that wrongly applies the value on its own shows 2 where 0.3 is expected, and the test fails. A correct camera still shows 0.3. Half a second is more than one update needs, and the expected value stays as it is.

The music check has a different weakness. After one tap on `MusicToggle` it expects `Get<bool>` for `audiosettings.musicon` to be false. False is also the default of a bool, so a key that was never written probably reads the same way. If the menu muted the music but saved nothing, the saved value would come back false, and the line meant to prove the saving would pass.

Reading the key before the tap and expecting true would be the short remedy, but I don't want to rely on it: the starting state may leave the key out and let the game fall back to a default of its own. Switching off, on and off again needs no such assumption. The middle step expects the saved value to be true, which a missing key can't produce, and the last step leaves the music off for what follows.

Three taps mean the same checks three times, so they belong in one helper, `SwitchMusic`, which takes the expected state. It keeps every check made now: no exceptions, the saved value, the mute flag and `AudioManager.SoundOn`. It also compares the toggle's own value and `AudioManager.MusicOn`, so the menu, the manager, the saved state and the audio source have to agree after each tap. For a tap that should switch the music on, that means `value`, `MusicOn` and the saved bool are true and `mute` is false.

The restart check reads only `AudioManager.MusicOn` for the music. That is a static member, and the flag says nothing about whether music that starts afterwards is really silent. A source created after the restart, given one frame and then expected to be muted, covers what the player hears. `MusicSource` probably takes its mute state when it starts or in its first update. If it only reacted to later changes, the new line would rightly fail.

This doesn't fully settle whether the flag came from disk or merely survived in memory. I considered switching the music back on after `ForceDiskCommit` so that memory and disk would differ, but leaving the world may well save again, and the test would then rest on the timing of saves. I would rather leave that out than build in a check that can fail for the wrong reason.

For the language button, the test taps it and looks for a `LanguageSelectorMenu` under `WorldUI.Instance` only. A selector opened under another root would go unnoticed, and so would an exception thrown by the tap, since nothing asks for exceptions between that tap and the restart. I keep the present line and add a search of the whole scene plus the exception check.

The language command has no baseline. The test runs `set-lang-spanish`, presses Escape and expects "Sí" and "No" on the two buttons. If the question were in Spanish from the start, because of a leftover language or a text that is never translated, both lines would pass with a command that does nothing. "No" reads the same in English and Spanish, so the second button can't tell the two apart at all.

So the question has to come up once before the command as well. There I expect the first button to read something other than "Sí", without fixing the English wording, which I can't confirm from these lines. In the case where the text is Spanish throughout, that comparison sees "Sí" and fails, while today the test goes through. When the command works, the first question isn't in Spanish and the second one is.

The first question must be gone before the second is asked, otherwise the search might return the old popup with its old texts. Tapping `Button2`, the "No" answer, should close it. I assert that no `GenericPopup` is left a second later, so a popup that stays open fails there with a clear cause and not as a puzzling label further on. Pressing Escape and reading a label now happen twice, so both go into small helpers, and the first also asserts that a question appeared where a missing one would otherwise end in a null reference.

All of this stays in the tests, and nothing in the game has to move. The helpers are instance methods, because some of the names they use may be members inherited from the base class. The Spanish "Sí" and "No" expectations remain exactly as they are. What is worth trying by hand is the reverse: with the overrides switch ignored, the music setting unsaved, or the language command emptied, the matching test should now fail.

@@ -16,6 +16,45 @@
 			WorldScene.Exit();
 			I2.Loc.LocalizationManager.CurrentLanguage = "English";
 			base.Dispose();
+		}
+
+		private AudioSource AddMusic()
+		{
+			AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
+			music.gameObject.AddComponent<Talrora.Audio.MusicSource>();
+			return music;
+		}
+
+		/// <summary>Taps the music toggle; the menu, the saved state and the music must all follow, the sounds stay on.</summary>
+		private void SwitchMusic(SettingsMenu menu, AudioSource music, bool on)
+		{
+			Transform toggle = menu.transform.Find("MusicToggle");
+			UICamera.Tap(toggle.gameObject);
+			Host.Advance(1f);
+			WorldScene.AssertNoExceptions();
+			Assert.Equal(on, toggle.GetComponent<UIToggle>().value);
+			Assert.Equal(on, AudioManager.MusicOn);
+			Assert.Equal(on, gs.data.Data.Get<bool>(TalroraDataManager.State, "audiosettings.musicon"));
+			Assert.Equal(!on, music.mute);
+			Assert.True(AudioManager.SoundOn);
+		}
+
+		/// <summary>Presses the back button, which asks before quitting, and returns the question.</summary>
+		private Talrora.UI.Popup.GenericPopup AskToQuit()
+		{
+			Input.SetKey(KeyCode.Escape, true);
+			Host.Frame();
+			Input.SetKey(KeyCode.Escape, false);
+			Host.Advance(1f);
+			WorldScene.AssertNoExceptions();
+			Talrora.UI.Popup.GenericPopup question = Object.FindObjectOfType<Talrora.UI.Popup.GenericPopup>();
+			Assert.NotNull(question);
+			return question;
+		}
+
+		private string LabelOf(Talrora.UI.Popup.GenericPopup question, string button)
+		{
+			return question.transform.Find(button + "/Label").GetComponent<TMPro.TextMeshPro>().text;
 		}
 
 		[Fact]
@@ -57,6 +96,7 @@
 
 			// the console's camera values reach the camera only once "Use camera overrides" is on (a tap on its toggle)
 			Talrora.Tests.Player.ShippedWorld.SetInConsole("Camera", "cameraNearClipPlane", 2);
+			Host.Advance(0.5f); // time enough for the value to reach the camera, if it wrongly did
 			Assert.Equal(0.3f, camera.Camera.nearClipPlane);
 			var console = Talrora.Tests.Player.ShippedWorld.OpenConsole();
 			UICamera.Tap(console.transform.Find("Tabs/Tab-Camera").gameObject);
@@ -77,31 +117,34 @@
 		{
 			WorldScene.Enter();
 			Host.Advance(1.5f);
-			AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
-			music.gameObject.AddComponent<Talrora.Audio.MusicSource>();
+			AudioSource music = AddMusic();
 			Assert.False(music.mute);
 
 			UICamera.Tap(WorldUI.Instance.transform.Find("Foreground/SettingsRegion").gameObject);
 			Host.Advance(1f);
 			SettingsMenu menu = WorldUI.Instance.GetComponentInChildren<SettingsMenu>();
 			Assert.True(menu.transform.Find("MusicToggle").GetComponent<UIToggle>().value);
-			UICamera.Tap(menu.transform.Find("MusicToggle").gameObject);
-			Host.Advance(1f);
-			WorldScene.AssertNoExceptions();
-			Assert.False(gs.data.Data.Get<bool>(TalroraDataManager.State, "audiosettings.musicon"));
-			Assert.True(music.mute);
-			Assert.True(AudioManager.SoundOn);
+			// off, on and off again: a value that was never saved could pass for "off", but not for "on"
+			SwitchMusic(menu, music, false);
+			SwitchMusic(menu, music, true);
+			SwitchMusic(menu, music, false);
 
 			// the language button is off ("should be revised if you want to add more languages")
 			UICamera.Tap(menu.transform.Find("LanguageButton").gameObject);
 			Host.Advance(1f);
+			WorldScene.AssertNoExceptions();
 			Assert.Null(WorldUI.Instance.GetComponentInChildren<LanguageSelectorMenu>());
+			Assert.Null(Object.FindObjectOfType<LanguageSelectorMenu>()); // nor outside the HUD
 
 			// a restart reads the saved state back
 			TalroraDataManager.ForceDiskCommit();
 			WorldScene.Exit();
 			TestGame.Start(Resources.Load<TextAsset>("Tests/World/config").text, Resources.Load<TextAsset>("Tests/World/state").text, false);
 			Assert.False(AudioManager.MusicOn);
+			// music that starts after the restart is silent too
+			AudioSource musicAfterRestart = AddMusic();
+			Host.Frame();
+			Assert.True(musicAfterRestart.mute);
 			Assert.True(AudioManager.SoundOn);
 		}
 
@@ -110,18 +153,21 @@
 		{
 			WorldScene.Enter();
 			Host.Advance(1.5f);
+			// before the command the same question is not in Spanish ("No" reads alike in both languages)
+			Talrora.UI.Popup.GenericPopup question = AskToQuit();
+			Assert.NotEqual("Sí", LabelOf(question, "Button1"));
+			UICamera.Tap(question.transform.Find("Button2").gameObject);
+			Host.Advance(1f);
+			WorldScene.AssertNoExceptions();
+			Assert.Null(Object.FindObjectOfType<Talrora.UI.Popup.GenericPopup>());
+
 			var item = Talrora.DebugConsole.DebugConsole.Instance.GetComponentsInChildren<Talrora.DebugConsole.ConsoleItem>(true)
 				.Single(i => i.transform.FindChild("NamePanel/NameText").GetComponent<UnityEngine.UI.Text>().text == "set-lang-spanish");
 			((Talrora.DebugConsole.DebugConsoleMethodEditor)item.BaseValueEditor).OnAction();
 
-			Input.SetKey(KeyCode.Escape, true); // the back button asks before quitting
-			Host.Frame();
-			Input.SetKey(KeyCode.Escape, false);
-			Host.Advance(1f);
-			WorldScene.AssertNoExceptions();
-			Talrora.UI.Popup.GenericPopup question = Object.FindObjectOfType<Talrora.UI.Popup.GenericPopup>();
-			Assert.Equal("Sí", question.transform.Find("Button1/Label").GetComponent<TMPro.TextMeshPro>().text);
-			Assert.Equal("No", question.transform.Find("Button2/Label").GetComponent<TMPro.TextMeshPro>().text);
+			question = AskToQuit();
+			Assert.Equal("Sí", LabelOf(question, "Button1"));
+			Assert.Equal("No", LabelOf(question, "Button2"));
 		}
 	}
 }
